A swap on the board is the game's basic move, but the player can only tap one cell per command. A swap therefore takes two commands: the board is printed in between, and four seconds of game time pass before the second tap. Scripts and tests should be able to name a swap as a cell plus a direction (up, down, left or right) and have both taps happen as one move.

Today `Do` knows `tap X Y`, which passes the cell to `Tap`. `Tap` looks the frame up in `level.FrameCollection` and sends it `OnMouseDown`. Any command that does not fail is followed by `Run(seconds)`, which defaults to `SECONDS` (4), and then by `Print`. A swap is therefore `tap 2 3` then `tap 2 4`. The transcript shows a whole screen with `[n]` marking the half-finished selection, and four seconds of game time pass between the two taps. A real player swaps within a moment. Those idle seconds can probably change what the board does, for example a hint frame may appear, and the transcript gets a screen that nobody needs. Today `swap 2 3 up` gives "can't: unknown command swap 2 3 up" and no time passes.

I want `swap X Y DIRECTION`, with the direction given as right, up, left or down and matched the way the other names are, case-insensitively through `Same`. Taking two full coordinates, as in `swap 2 3 2 4`, would also fit `Tap`'s format. A direction is shorter to write, though, and it always names a neighbour, so a script cannot accidentally ask for a diagonal or a distant cell. I order the directions right, up, left, down. That matches the `"→↑←↓"` quarters that `Print` already uses for gravity, and the offsets line up as dx 1,0,-1,0 and dy 0,1,0,-1. The new code calls `Tap` for both cells instead of looking up frames again, so both taps get the same checks and the same "no board cell" message.

Between the two taps I run one frame with `Run(Time.deltaTime)`. Its loop count is `Math.Round(Time.deltaTime / Time.deltaTime)`, which is 1, so exactly one `Engine.RunFrame` and one `Observe` happen. A sound the first tap makes still gets printed, and the game probably registers the selection before the second tap arrives, as it would for a person. After the second tap, `Do` runs the usual `SECONDS` and prints once.

With the new lines, `swap 2 3 up` taps (2,3), runs one frame, taps (2,4), then runs 4 seconds and prints. `swap 0 0 left` taps (0,0) and then asks `Tap` for "-1 0". `int.TryParse` accepts the negative value, but `ContainsKey(-1)` is false, so the command reports "can't: no board cell -1 0" and runs no further time. Cell (0,0) is left selected, just as after a lone `tap 0 0`. I leave it that way because that is what actually happened on screen. A missing or unknown direction fails before any tap, with "no cell and direction in …" or "no direction …".

The doc comment on `Do` lists the commands, so it has to name `swap X Y DIRECTION`. Existing commands and their messages stay untouched. Good tests would pin down three things. After a valid swap, the board printed once shows the two values exchanged, or swapped back if the game rejects the move. A swap off the edge prints the "no board cell" problem. And `swap 1 1 sideways` taps nothing.

@@ -22,7 +22,7 @@
         Print();
     }
 
-    /// <summary>tap X Y, press NAME, slide NAME VALUE, key escape, scene NAME or wait SECONDS.</summary>
+    /// <summary>tap X Y, swap X Y DIRECTION, press NAME, slide NAME VALUE, key escape, scene NAME or wait SECONDS.</summary>
     public void Do(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -33,6 +33,9 @@
         {
             case "tap":
                 problem = Tap(rest);
+                break;
+            case "swap":
+                problem = Swap(rest);
                 break;
             case "press":
                 Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => Same(b.name, rest) || b.GetComponentsInChildren<Text>().Any(t => Same(t.text, rest)));
@@ -84,6 +87,22 @@
             return null;
         }
         return "no board cell " + rest;
+    }
+
+    /// <summary>Swaps cell X,Y with its neighbour to the right, up, left or down: taps both, a frame apart.</summary>
+    private string Swap(string rest)
+    {
+        string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int x, y;
+        if (words.Length != 3 || !int.TryParse(words[0], out x) || !int.TryParse(words[1], out y)) return "no cell and direction in " + rest;
+        int way = Array.FindIndex(new[] { "right", "up", "left", "down" }, d => Same(d, words[2]));
+        if (way < 0) return "no direction " + words[2];
+        string problem = Tap(x + " " + y);
+        if (problem != null) return problem;
+        // One frame between the taps, as no player taps twice at once.
+        Run(Time.deltaTime);
+        int[] dx = { 1, 0, -1, 0 }, dy = { 0, 1, 0, -1 };
+        return Tap((x + dx[way]) + " " + (y + dy[way]));
     }
 
     private void Run(float seconds)
